The "active sessions" listing writes a script, vacuum_fix.sql, that is meant to hold VACUUM FULL ANALYZE statements, but each line is built from the session's process id instead of a table. The result is lines like VACUUM FULL ANALYZE on a quoted number, which no server can run. The script should name the real tables that the listed sessions are working on in the database we are connected to. Each table should be schema-qualified and quoted the way the space view quotes its statements, and should appear only once.

btnListaActive_Click lists up to ten sessions whose state is active and shows user, state and duration in a three-column grid. While it reads the rows, it also writes one line per row into vacuum_fix.sql. Inside that loop a local variable called tableName is filled with reader.GetInt32(0).ToString(), and ordinal 0 of the query is pid. Every generated statement therefore reads VACUUM FULL ANALYZE followed by a double-quoted backend number. Running the script makes the server look for a relation named after that number. In practice every line fails, so the file is useless.

The variable name and the statement show what was intended: a maintenance script for the tables the busy sessions touch. The query itself returns no table information at all. Its columns are pid, user and database name, state, wait events, timestamps, duration and a truncated query text. No column of the current result holds the right value, so another ordinal is no fix. The table names have to come from somewhere else.

The dependable link from a backend to tables is pg_locks. An active session holds at least an AccessShareLock on every relation it reads, and stronger locks on the ones it writes. Joining pg_locks on relation to pg_class and pg_namespace gives schema and table for each pid. I considered parsing the query text column, but it is cut to 1000 characters and SQL is not something to pick apart with string matching. Locks are the catalog's own answer.

One trap matters here. pg_class is per database, while pg_locks shows locks across the whole cluster, and the listing query does not filter sessions by datname. A session in another database can hold a lock on a relation oid that happens to match an unrelated table in our database. Joining naively would then put a wrong table in the script. The lookup must keep only locks whose database column equals the oid of current_database(). That rule also drops locks on shared catalogs, which carry database 0. Sessions from other databases then add nothing to the file, which is correct, because the script would run against our database anyway.

I restrict relkind to 'r', the same kind filter the space view uses. I also exclude pg_catalog, information_schema and pg_toast, the same exclusion another listing in the program uses. An active session almost always touches catalog tables, and a generated VACUUM FULL on system catalogs is not what anyone wants from this button. DISTINCT takes care of several sessions working on the same table, and ordering by schema and name keeps the file stable between clicks.

The connection can run only one command at a time, and Npgsql refuses a second command while a reader is still open. The loop therefore changes shape. While reading, it fills the grid as before and only collects the non-null pids into a list. After the loop the reader is closed explicitly. The table lookup then runs on the same connection, and only after that is the file opened and written. The IsDBNull guard on ordinal 0 stays as it is.

I put the lookup in a small private static method in this partial class. It takes the open connection and the pid list and returns schema and table pairs. With an empty pid list it returns an empty list at once, without touching the server, which also avoids binding an empty array. The pids go in as an int array parameter compared with ANY, so the pid values never appear in the SQL text. pg_locks.pid is an integer, so an int array binds without a cast. The CommandTimeout of 600 seconds matches the listing query.

For writing the lines I reuse FereastraCompactare.QuoteSqlIdentifier on both schema and table. The space view already builds its Tag statements that way, so a mixed-case or unusual table name comes out the same in both places. The old line wrapped the value in literal quotes and had no schema at all. A table outside the search path would have failed even with the right name.

Take one concrete case. Session 4242 is running an UPDATE on a table Comenzi in schema public of our database. Today the file gets one line, VACUUM FULL ANALYZE "4242";, which fails. With the new lines the lookup finds the RowExclusiveLock held by 4242 on that relation, and the file gets one VACUUM FULL ANALYZE line naming public and Comenzi, each passed through QuoteSqlIdentifier. If a second session 5151 only selects from the same table, it also holds a lock on it. DISTINCT still leaves a single line.

A second case: the only active session runs in another database. Today the file still gets a line with its pid. Now the grid still shows that session, because the listing is unchanged, but the file is empty, since none of its locks belong to the current database. When there are no active sessions at all, the file is empty as before. The overwrite flag on the StreamWriter is unchanged, so each click replaces the previous file. The comment about the file being opened before any row is read is no longer true and gets rewritten. It should now say that an empty file results from no sessions or from sessions that lock no ordinary table here.

Some things deliberately stay as they are: the listing query, the three grid columns and their order, the grid-level ReadOnly flag, the relative path, and the single error message in the catch. A failure of the lock lookup lands in the same catch as any other failure in the method, just as a failure of the listing query does today. The method's summary comment promises one statement per listed row, and I reword it to say one statement per locked ordinary table in the current database.

There is a timing subtlety. A short query can finish between reading pg_stat_activity and reading pg_locks, and its locks are then gone. Its tables simply do not appear. That is acceptable for a script meant as a suggestion, and nothing is executed automatically. Our own session's locks never show up, because our pid is not among the collected ones. The listing query excludes itself through its ILIKE on pg_stat_activity, so our pid is never collected.

A test should start a second session in the test database, keep it busy inside an active statement on a known table, click the active-sessions button, and assert three things. vacuum_fix.sql contains exactly one VACUUM FULL ANALYZE line naming that schema and table. No line consists of a bare number. A table locked by two sessions appears once. A test with no active sessions should still find an empty file. If the harness allows it, a busy session in a different database should leave the file empty too.

@@ -543,8 +543,9 @@
         }
 
         /// <summary>
-        /// Lists up to 10 active sessions in a three-column view and writes one statement per
-        /// listed row into vacuum_fix.sql.
+        /// Lists up to 10 active sessions in a three-column view and writes into vacuum_fix.sql
+        /// one VACUUM FULL ANALYZE statement per ordinary table that those sessions hold locks on
+        /// in the current database.
         /// </summary>
         private void btnListaActive_Click(object sender, EventArgs e)
         {
@@ -608,27 +609,38 @@
                 // and never reset this grid-level flag.
                 dataGridViewProcese.ReadOnly = true; // Citeste toate coloanele nu se mai poate edita nimic
 
-                // The file is opened in overwrite mode before any row is read, so a click that
-                // finds no active sessions leaves an empty file.
+                // The pids are only collected while the rows are read. The tables they lock are
+                // looked up after the reader is closed, because the connection runs one command
+                // at a time.
+                var pidsActive = new List<int>();
+                while (reader.Read())
+                {
+                    // The grid takes user_name, state and duration by ordinals 1, 3 and 8. The
+                    // pid at ordinal 0 is used only to find the tables for the file.
+                    dataGridViewProcese.Rows.Add(
+                        reader[1], // user_name
+                        reader[3], // state
+                        reader[8] // durata
+                    );
+
+                    if (!reader.IsDBNull(0)) // Pid-ul
+                    {
+                        pidsActive.Add(reader.GetInt32(0));
+                    }
+                }
+                reader.Close();
+
+                var tabeleBlocate = TabeleBlocateDeProcese(connection, pidsActive);
+
+                // The file is opened in overwrite mode, so a click that finds no active sessions,
+                // or sessions that lock no ordinary table in this database, leaves an empty file.
                 using (var sw = new StreamWriter(path, false)) // false = overwrite, true = append
                 {
-                    while (reader.Read())
+                    // One line per table, schema-qualified and quoted the same way as the space
+                    // view. A table locked by several sessions is returned only once.
+                    foreach (var (schema, tableName) in tabeleBlocate)
                     {
-                        // The grid takes user_name, state and duration by ordinals 1, 3 and 8. The
-                        // pid at ordinal 0 goes only to the file.
-                        dataGridViewProcese.Rows.Add(
-                            reader[1], // user_name
-                            reader[3], // state
-                            reader[8] // durata
-                        );
-
-                        // Each row with a non-null pid adds one line to the file, built from that
-                        // pid's number.
-                        if (!reader.IsDBNull(0)) // Pid-ul
-                        {
-                            string tableName = reader.GetInt32(0).ToString();
-                            sw.WriteLine($"VACUUM FULL ANALYZE \"{tableName}\";");
-                        }
+                        sw.WriteLine("VACUUM FULL ANALYZE " + FereastraCompactare.QuoteSqlIdentifier(schema) + "." + FereastraCompactare.QuoteSqlIdentifier(tableName) + ";");
                     }
                 }
 
@@ -644,6 +656,43 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Returns the ordinary tables, as schema and name, on which the given sessions hold
+        /// relation locks in the database of the connection. Locks taken in other databases are
+        /// left out, because their oids belong to another catalog.
+        /// </summary>
+        private static List<(string Schema, string Table)> TabeleBlocateDeProcese(NpgsqlConnection connection, List<int> pids)
+        {
+            var tabele = new List<(string Schema, string Table)>();
+            if (pids.Count == 0)
+                return tabele;
+
+            using var command = new NpgsqlCommand
+            {
+                Connection = connection,
+                CommandText = @"
+                    SELECT DISTINCT n.nspname, c.relname
+                    FROM pg_locks l
+                    JOIN pg_class c ON c.oid = l.relation
+                    JOIN pg_namespace n ON n.oid = c.relnamespace
+                    WHERE l.locktype = 'relation'
+                    AND l.database = (SELECT oid FROM pg_database WHERE datname = current_database())
+                    AND l.pid = ANY(@pids)
+                    AND c.relkind = 'r' -- doar tabele
+                    AND n.nspname NOT IN ('pg_catalog', 'information_schema', 'pg_toast')
+                    ORDER BY n.nspname, c.relname;",
+                CommandTimeout = 600 // 600 - 10 minute
+            };
+            command.Parameters.AddWithValue("pids", pids.ToArray());
+
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                tabele.Add((reader.GetString(0), reader.GetString(1)));
+            }
+            return tabele;
         }
 
         /// <summary>
